Fun-menu buttons lose track of the GUI lock around the tutorial. Lock and unlock events that arrive during it are dropped, so when it ends a button can stay clickable while the GUI is locked, or stay dead after the GUI was unlocked, until another event comes. The half-second lock after a tap has no effect there either, so a quick double tap runs the action twice.

A button should take on the last announced lock state once the tutorial ends, even if it was inactive meanwhile. During the tutorial it should ignore a second tap within that half second.

The lock handling here is purely reactive. LockButton and UnlockButton each ask FirstThreeMinutesController whether the tutorial is running, and only when it is not do they write collider.enabled. During the tutorial the event is thrown away and nothing records that it came. The comment in LockButton says this is deliberate as far as the collider goes, and I take that as a rule to keep: the tutorial probably wants its guided button to stay tappable whatever the rest of the GUI does.

The trouble is what happens afterwards. Suppose the collider is on, a lock arrives during the tutorial, the tutorial ends, and the unlock comes later. Under the present lines the lock is dropped, so collider.enabled stays true for the whole remaining lock and the button accepts taps it should refuse. The mirror case is worse for the player. If a lock lands just before the tutorial starts, collider.enabled becomes false, the matching unlock is ignored during the tutorial, and the button stays dead even after the tutorial is over, until some later unlock happens to arrive.

The second gap sits in OnClick. It calls LockButtons(0.5f) before anything else, and the comment there presents that as the protection for the action that follows. In the tutorial the button ignores the lock event that presumably results, so its collider stays on and a second tap goes straight through to the switch. Two taps at 10.0 and 10.2 seconds therefore run the action twice.

For the first gap I want the button to separate what GUIController last announced from what the collider currently shows. Two booleans are enough: isLocked holds the last announcement, and isLockStatePending says it has not reached the collider yet. Both handlers go through SetLocked, which records the state and then calls ApplyPendingLockState. Outside the tutorial that writes the collider in the same call, so a lock still gives false and an unlock still gives true immediately. Inside the tutorial the method returns early and the pending flag stays set.

Something then has to notice that the tutorial is over. An end-of-tutorial event would be the neat solution, but the only thing these lines use from FirstThreeMinutesController is IsInTutorial, and I do not want to rest this on a signal I would have to assume. So Update calls ApplyPendingLockState. The pending flag is tested first, which means the ordinary frame costs one boolean check and the controller is consulted only while there is something to deliver. In the example above, the collider goes false on the first Update after the tutorial ends and returns to true when the unlock arrives.

I consider letting an unlock through during the tutorial when this button's own lock turned the collider off, and decide against it. The tutorial may have its own reasons for a collider being off, and from inside this class the two cases look the same. Keeping the collider untouched until the tutorial ends preserves the existing rule. The consequence is that a collider switched off by something else during the tutorial comes back on when it ends, provided the last announcement was an unlock. Today that waits for the next unlock event, so the result is the same but sooner. It still has to be checked that no tutorial step relies on the delay.

Remembering the state only works if the button hears every announcement, including those made while its menu is hidden. At present Awake and OnEnable both call ConnectDelegates, while OnDisable calls DisconnectDelegates once. An active button is thus subscribed twice and an inactive one still once, so hidden buttons do hear events, but only because the calls are unbalanced. Pairing OnEnable with OnDisable strictly would look tidy and would break this: a button hidden during its own half-second lock would miss the unlock and reappear dead.

I therefore make the subscription last as long as the object, connecting in Awake and disconnecting in OnDestroy, with OnEnable and OnDisable no longer involved. Each event then reaches the button exactly once, whether it is active or not, and the static events still let go of it when it is destroyed. The header comment names OnDisable as an unsubscribe point, so it has to change too.

Update does not run on an inactive object, so a tutorial that ends while the button is hidden leaves the state pending. OnEnable applies it before the indicator check, so the button is right as soon as it is shown rather than a frame later. On the very first OnEnable nothing is pending and the controller is not touched, which matters because its Instance may not be ready that early in scene start-up.

For the double tap, refusing clicks whenever isLocked is set is the obvious use of the new field, but it is the wrong one. A long lock from elsewhere in the GUI would then block the guided button, which is just what ignoring locks in the tutorial avoids. Instead the button keeps its own short window, used only in the tutorial. A tap accepted at 10.0 sets the limit to 10.5, so the tap at 10.2 returns before LockButtons and the switch, and one at 10.6 is accepted and moves the limit to 11.1. I measure with Time.realtimeSinceStartup so that a paused time scale cannot keep the window open. Both durations come from one constant, so they cannot drift apart.

Nothing changes for other code. Button_FunMiniGames is set up with this component by name, and the menu animation code reaches through it to LabelPanel; the public fields and the names the switch compares keep their meaning. The new members are all private.

A test should pin down a lock during the tutorial followed by its end, expecting the collider to stay on until then and go off afterwards, and the mirror case with an unlock. It should repeat one of these with the button inactive when the tutorial ends, then activate it. For taps, it should check that a second one within half a second runs nothing in the tutorial, that a later one runs, and that outside the tutorial the new window never refuses a tap.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the fun-menu buttons and dispatches on the GameObject's name to open the toy
  * or mini-game inventory, or to close the pre-inventory. It listens to GUIController's static lock
- * and unlock events to switch its collider off and on. It unsubscribes in OnDisable and OnDestroy
- * so the static events drop their reference to this object.
+ * and unlock events to switch its collider off and on. A state announced during the tutorial is
+ * remembered and applied once the tutorial is over. It stays subscribed from Awake to OnDestroy,
+ * also while inactive, and unsubscribes in OnDestroy so the static events drop their reference to
+ * this object.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     public NewIndicator NewIndicatorPanel;
     public PreInventoryAnimation LabelPanel;
 
+    // How long a tap locks the buttons, and how long this button refuses a second tap in the
+    // tutorial.
+    private const float ClickLockSeconds = 0.5f;
+
+    // Last state announced by GUIController, and whether it still has to reach the collider.
+    private bool isLocked;
+    private bool isLockStatePending;
+
+    private float nextTutorialTapTime;
+
+    // Subscribed once for the whole lifetime, so that an inactive button misses no event.
     void Awake()
     {
         ConnectDelegates();
@@ -18,20 +31,32 @@
 
     private void LockButton()
     {
-        // During the tutorial, lock and unlock events are ignored and the collider keeps its
-        // current state.
-        if (FirstThreeMinutesController.Instance.IsInTutorial() == false)
-        {
-            collider.enabled = false;
-        }
+        SetLocked(true);
     }
 
     private void UnlockButton()
     {
-        if (FirstThreeMinutesController.Instance.IsInTutorial() == false)
+        SetLocked(false);
+    }
+
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        isLockStatePending = true;
+        ApplyPendingLockState();
+    }
+
+    // During the tutorial the collider keeps its current state, and the last announced state
+    // stays pending until the tutorial is over.
+    private void ApplyPendingLockState()
+    {
+        if (isLockStatePending == false || FirstThreeMinutesController.Instance.IsInTutorial())
         {
-            collider.enabled = true;
+            return;
         }
+
+        collider.enabled = !isLocked;
+        isLockStatePending = false;
     }
 
     private void ConnectDelegates()
@@ -48,8 +73,8 @@
     
     void OnEnable()
     {
-
-        ConnectDelegates();
+        // The tutorial may have ended while this button was inactive.
+        ApplyPendingLockState();
 
         if (NewIndicatorPanel)
         {
@@ -57,9 +82,9 @@
         }
     }
    
-    void OnDisable()
+    void Update()
     {
-        DisconnectDelegates();
+        ApplyPendingLockState();
     }
 
     void OnDestroy()
@@ -67,10 +92,34 @@
         DisconnectDelegates();
     }
 
+    // The collider ignores locks during the tutorial, so a quick second tap is caught here.
+    // An accepted tap starts a new waiting time.
+    private bool IsRepeatedTutorialTap()
+    {
+        if (FirstThreeMinutesController.Instance.IsInTutorial() == false)
+        {
+            return false;
+        }
+
+        // Real time, so that a paused time scale cannot block the button.
+        if (Time.realtimeSinceStartup < nextTutorialTapTime)
+        {
+            return true;
+        }
+
+        nextTutorialTapTime = Time.realtimeSinceStartup + ClickLockSeconds;
+        return false;
+    }
+
     private void OnClick()
     {
-        // All buttons are locked for 0.5 s through GUIController before any action runs.
-        GUIController.Instance.LockButtons(0.5f);
+        if (IsRepeatedTutorialTap())
+        {
+            return;
+        }
+
+        // The buttons are locked for a moment through GUIController before any action runs.
+        GUIController.Instance.LockButtons(ClickLockSeconds);
         // A name that matches none of the cases does nothing beyond that lock.
         switch (name)
         {
